When a GGN lot entry is saved, nothing durable records what happened. The dialog may select an existing record, reactivate a passive one, bind an orphan to the producer or insert a new row, and afterwards nobody can tell which it was. A failure leaves only short message texts on screen; the exception type, stack trace and the operation that failed are lost. Support needs the application's trace output to show each outcome with the code, producer code and record, and each failure in full. Screen messages, saved data and the selected record must stay as they are.

Kaydet can end well in several ways. It finds a record with the same code and producer and selects it, reactivating it first when it is passive; it binds an orphan record to the producer; or it inserts a new row. All of them store a LogicalRef in SecilecekLogicalRef, and the only account of which one ran is an information window that disappears as soon as the user dismisses it. If someone later asks why a lot number moved to a producer, the row itself holds a user and a time but not the route that led there.

Failures are worse off. The outer handler puts ex.Message in the status text and the innermost message in a warning window. Neither keeps the exception type, the stack trace or the levels in between. The handler also covers everything in the method, so a failing lookup, a failing reactivation and a failing insert all read as "Kayıt hatası". Even an error raised while showing the confirmation, after the row is stored, carries that same label.

I want two things: one line per outcome, and one complete entry per failure that names the step that was running. For the second I keep a local adim that moves forward as the method does: hazırlık, kayıt arama, then the particular write, then sonuç bildirimi. It has to live outside the try so the handler can read it. The same goes for kod, which is currently declared there without a value; the compiler would reject reading it in the catch, so it starts as an empty string.

The alternative the code suggests is a separate try and catch around each write, as the insert already has. That inner block exists for a different reason, to take the entity back out of the set before rethrowing. Repeating it for the other branches would add two handlers that only log and rethrow, and the insert would be logged twice. A single step variable gives the same information and leaves the control flow alone.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and whoever runs the application can attach a listener to it. The program may well have a logging facility of its own elsewhere, which is worth checking, but nothing in these lines points to one, and since every call goes through one private method, switching later means touching one place.

Take an entry of " AB1 " with producer "120", where an orphan row with LogicalRef 57 already exists. Today the code is trimmed to "AB1", the orphan gets the producer, the window says so, and nothing else remains. Afterwards the same things happen and the trace also receives "GgnLotNoEkle: yetim kayıt üreticiye bağlandı; kod='AB1'; uretici=120; kayit=57". If that save throws instead, the user still sees the two messages shown now, and the trace gets an error line with "kayıt hatası, adım: yetim kaydı üreticiye bağlama", the code and producer, and then the whole exception text on the following lines.

Logging inside this try block carries a risk of its own. A trace listener that writes to a file can throw, for instance when the disk is full. Without protection, that exception would land in the outer handler after a successful save, and the user would be told that the record failed. So the helper builds and writes its line inside its own try and swallows whatever comes out. An empty catch is normally a poor habit, but here losing a diagnostic line is clearly better than misreporting a save.

The error entry is written first in the outer handler, ahead of the status text and the window. If showing the warning window were itself to fail, the original cause would already be recorded. I keep the displayed texts exactly as they are, because they are meant for the person at the screen and a stack trace has no place there.

Two quiet situations also deserve a warning. When there is no session user, userRef falls back to 0 and any write is stamped with that value, which later looks like an ordinary user reference; the trace now says so at the time. And when Kapat finds no open GgnLotNoEkleWindow it simply does nothing, so a dialog that seems stuck leaves no clue. Kapat still returns without closing anything in that case, only no longer silently, and its comment has to say so.

I am deliberate about what goes into a line. The lot code, the producer code and the LogicalRef are enough to find the record. The producer's title may be a person's name and the description is free text, so the helper composes neither into the line. The exception text is written as it comes, since trimming it would defeat the purpose.

There is one neighbouring oddity that I leave alone. If the save that reactivates a passive record fails, the tracked object probably keeps Aktif set to true, so a second attempt on the same dialog may take the already active path without writing anything. Changing that would alter what gets saved, which is outside this task. The trace at least makes it recognisable: an error at the pasif kaydı aktifleştirme step followed by "zaten aktif kayıt seçildi" for the same code.

Callers construct the view model and read SecilecekLogicalRef afterwards, and neither the constructors nor that property change. A test with a listener attached should pin down one information line per successful outcome with the right LogicalRef, an error entry that contains the step and the exception type when a save fails, and a listener that throws on every write while the entry is still saved and still reported as successful. It should also check that a supplied title does not turn up in the outcome lines.

@@ -5,9 +5,11 @@
  * known, it next claims a record with the same code that has no producer. Only after both checks
  * fail does it insert a new record. Each success path stores the chosen record's LogicalRef in
  * SecilecekLogicalRef, shows an information window and calls Kapat. A failure is reported in
- * StatusMessage and a warning window, and the dialog stays open.
+ * StatusMessage and a warning window, and the dialog stays open. Every outcome, good or bad, is
+ * also written to the application's trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -92,7 +94,10 @@
 
         private void Kaydet()
         {
-            string kod;
+            // Both have a value before the try, so the outer handler can report the entry and the
+            // step that was running when the exception came.
+            string kod = "";
+            string adim = "hazırlık";
             try
             {
                 // The trimmed code is used for every lookup and for storage, e.g. " AB1 " becomes
@@ -100,6 +105,10 @@
                 kod = (Kodu ?? "").Trim();
                 var ggnSet = _context.Set<IxvonorGgnLotNolar>();
                 int userRef = CurrentUserSession.User?.LogicalRef ?? 0;
+                if (CurrentUserSession.User == null)
+                    GunlukYaz(TraceEventType.Warning, "oturum kullanıcısı yok, yazılan kayıtta kullanıcı 0 olacak", kod);
+
+                adim = "kayıt arama";
 
                 // 1) Aynı üreticiye zaten kayıtlıysa (aynı kod + aynı üretici) tekrar ekleme;
                 //    pasifse aktif et ve seçmek için LogicalRef'i sakla.
@@ -110,11 +119,18 @@
                     // saving.
                     if (!ayni.Aktif)
                     {
+                        adim = "pasif kaydı aktifleştirme";
                         ayni.Aktif = true;
                         ayni.GuncellemeZamani = DateTime.Now;
                         ayni.GuncelleyenKullanici = userRef;
                         _context.SaveChanges();
+                        GunlukYaz(TraceEventType.Information, "pasif kayıt aktifleştirildi", kod, ayni.LogicalRef);
                     }
+                    else
+                    {
+                        GunlukYaz(TraceEventType.Information, "zaten aktif kayıt seçildi", kod, ayni.LogicalRef);
+                    }
+                    adim = "sonuç bildirimi";
                     SecilecekLogicalRef = ayni.LogicalRef;
                     BilgiMesajWindow.Goster("GGN Zaten Tanımlı",
                         UreticiVar
@@ -143,7 +159,10 @@
                         yetim.Aktif = true;
                         yetim.GuncellemeZamani = DateTime.Now;
                         yetim.GuncelleyenKullanici = userRef;
+                        adim = "yetim kaydı üreticiye bağlama";
                         _context.SaveChanges();
+                        GunlukYaz(TraceEventType.Information, "yetim kayıt üreticiye bağlandı", kod, yetim.LogicalRef);
+                        adim = "sonuç bildirimi";
                         SecilecekLogicalRef = yetim.LogicalRef;
                         BilgiMesajWindow.Goster("GGN Üreticiye Bağlandı",
                             "'" + kod + "' daha önce üreticisiz tanımlıydı; " + _musteriKodu + " üreticisine bağlandı.",
@@ -166,6 +185,7 @@
                     Aktif = true
                 };
 
+                adim = "yeni kayıt ekleme";
                 ggnSet.Add(entity);
                 try
                 {
@@ -182,6 +202,8 @@
                 // Read only after SaveChanges has written the row, so the caller selects the
                 // stored record.
                 SecilecekLogicalRef = entity.LogicalRef;
+                GunlukYaz(TraceEventType.Information, "yeni kayıt eklendi", kod, entity.LogicalRef);
+                adim = "sonuç bildirimi";
                 StatusMessage = "GGN Lot No başarıyla kaydedildi.";
                 BilgiMesajWindow.Goster("Başarılı",
                     UreticiVar
@@ -193,6 +215,10 @@
             }
             catch (Exception ex)
             {
+                // Traced before anything is shown, so the full cause is kept even if the warning
+                // window itself fails.
+                GunlukYaz(TraceEventType.Error, "kayıt hatası, adım: " + adim, kod, hata: ex);
+
                 // The status shows the top-level message and the window shows the innermost one
                 // from GetBaseException; Kapat is not called, so the user can correct the entry
                 // and retry.
@@ -204,9 +230,48 @@
         private void Kapat()
         {
             // Closes the first open GgnLotNoEkleWindow in the application rather than a window
-            // tied to this instance; if none is open, nothing happens.
+            // tied to this instance; if none is open, only a warning is traced.
             var window = Application.Current.Windows.OfType<GgnLotNoEkleWindow>().FirstOrDefault();
-            window?.Close();
+            if (window == null)
+            {
+                GunlukYaz(TraceEventType.Warning, "kapatılacak pencere bulunamadı", Kodu);
+                return;
+            }
+            window.Close();
+        }
+
+        /// <summary>
+        /// Writes one trace entry with the lot code, the producer code and, when given, the record
+        /// and the full exception. The producer title and the description are left out on purpose.
+        /// </summary>
+        private void GunlukYaz(TraceEventType tur, string olay, string kod, int? logicalRef = null, Exception hata = null)
+        {
+            try
+            {
+                string satir = "GgnLotNoEkle: " + olay
+                    + "; kod='" + kod + "'"
+                    + "; uretici=" + (_musteriKodu ?? "yok")
+                    + (logicalRef.HasValue ? "; kayit=" + logicalRef.Value : "")
+                    + (hata != null ? Environment.NewLine + hata : "");
+
+                switch (tur)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(satir);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(satir);
+                        break;
+                    default:
+                        Trace.TraceInformation(satir);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must not make a successful save look like a
+                // failed one, so the entry is dropped.
+            }
         }
     }
 }
